Only the round-trip test runs against all three package formats (zip, rds and rdb). Opening once and finding tree nodes by path, search, closing with its work folder, closing with an entry selected, and Restore are checked for zip packages only, though none of them depends on zip. A job that breaks for rds or rdb would go unnoticed. Restore is also checked only on top-level entries, so an add, replace or remove inside a folder could survive a Restore without any test failing. These format-neutral tests should run for every format, and Restore should also be shown to undo edits inside a folder.

The round-trip test already spells out the list of formats, as three InlineData rows pairing "ZipFileHandler" with "zip", "RdsFileHandler" with "rds" and "RdbFileHandler" with "rdb". Every other test that builds a package calls MakePackage with "ZipFileHandler" and "zip" written into the call. That choice is a matter of convenience. OpenIsOnceAndTreeNodesAreFoundByPath checks case-insensitive lookup and separator handling, which belong to the tree control. SearchStepsThroughMatchesWithinBounds checks stepping over tree nodes. CloseRemovesNodeAndWorkFolder checks TempRoot and AllPackages. ClosingWithAnEntrySelectedLeavesNothingShown checks previewTab and packageInfo. RestoreBringsBackTheSavedState checks node status. None of these asserts anything that only a zip archive could satisfy.

These tests cannot fail for an rds or rdb package, because no such package ever reaches them. Suppose Restore depended on a handler-specific re-extraction and an rds package returned replaced content after Restore. The suite would still pass. The same holds for a work folder that is left behind on close for one of the other formats.

I want one list of formats that several tests share, not three copies of the InlineData rows spread over six methods. I plan a public static TheoryData<string, string> property named Handlers, placed next to MakePackage. It returns the same three pairs, in the same order the round-trip test uses now. Each format-neutral test then becomes a Theory with MemberData(nameof(Handlers)) and takes handler and ext as parameters, the same way the round-trip test does. MakePackage already accepts handler and ext, so the only change inside the bodies is to pass those parameters where the literals stand. The round-trip test moves to the shared list as well. Its three cases keep the same values, so it runs exactly as before, and a fourth format added later only needs one new line.

Another option is to copy the three InlineData rows onto each test. That repeats the list six times and lets one copy drift from the others. A base class or fixture would be heavier than the file needs. MemberData on a static property is the usual xunit pattern and brings in no new namespace, because Xunit is already imported.

EditorGetsTheFileOfAnEntryInAFolder and CtrlDragOfAFileNotOnDiskOverARowIsRefused stay on zip. The first concerns the editor menu and an external /bin/cp process. The second concerns a FolderPreview list and a drag from outside the package. The package format is incidental in both, and running each three times would only lengthen the slowest tests. Their setup also reaches into private fields and would gain nothing from more formats.

Take the search test for "RdbFileHandler" with "rdb" as an example. Today no rdb case exists. With the change, the package holds key1.txt, d\key2.txt and other.txt. The first SearchNext("KEY") has to land on key2.txt because folders come before files in the tree, and that ordering is probably done by the tree control whatever the handler. The later steps have to reach key1.txt, stay there and then step back. If rdb listing ever changed the tree order, this case would now report it.

Restore also has a gap of its own. The current test adds n.txt at the root, replaces x.txt, removes y.txt, calls Restore, and then asserts Assert.All over package.SubList. Its comment says SubList holds the top-level entries. An entry inside a folder is therefore never checked. That matters because the first test already keeps files in folders such as dir\sub.

I plan to extend the package with "d/z.txt" carrying "3" and "d/w.txt" carrying "4". Inside d the test mirrors the root edits: it adds n.txt under d, replaces d\z.txt with the extra n.txt, and marks d\w.txt removed. For the add I call package.AddFile with package.GetNodeByPath("d") as the first argument, where the root add passes null. That first argument is probably the parent node, in the same way AddFileNode takes a parent node in the round-trip test. I still have to check that AddFile accepts a folder node there.

After Restore, the test asserts that GetNodeByPath(@"d\n.txt") is null. It asserts that d\z.txt and d\w.txt each have Status equal to NodeStatus.Original, checked one by one because SubList does not reach them. It asserts that d\z.txt reads "3" from its CurrentFilePath.

For example, d\z.txt is replaced by a file containing "N". Today nothing checks what it reads after Restore. With the change, it must read "3" again, its content from the saved package.

The folder d is itself now a top-level entry. The existing Assert.All over SubList therefore also covers d's own status after Restore. That check probably holds, since Restore is meant to bring the whole tree back to its saved state. If it fails, it points to a real defect, not to a test mistake. All the existing root assertions stay: n.txt is null, every SubList entry is Original, and x.txt reads "1".

CloseRemovesNodeAndWorkFolder for rds and rdb relies on TempRoot existing after Open for those formats too. That is probably so, since TempRoot belongs to the package rather than the handler, and the round-trip test already extracts rds and rdb entries to readable CurrentFilePath files. ClosingWithAnEntrySelectedLeavesNothingShown selects d\x.txt through FindNode and then calls ClosePackage. Neither step names a format, so it carries over unchanged.

Test names stay the same, so the tests are still identified by name. The number of cases grows from eight to eighteen: the round-trip test keeps its three and each of the five other converted tests goes from one to three. Each case still closes what it opens. That matters because App.Form and its AllPackages list are shared by every test, and a leak from an rdb case would otherwise affect the next test.

The cases this change pins down are two. Every format-neutral job behaves the same for zip, rds and rdb. Restore undoes an add, a replace and a remove inside a folder as fully as it does at the root.

@@ -40,10 +40,18 @@
             return path;
         }
 
-        [Theory]
-        [InlineData("ZipFileHandler", "zip")]
-        [InlineData("RdsFileHandler", "rds")]
-        [InlineData("RdbFileHandler", "rdb")]
+        /// <summary>Every package format the window handles, as handler name and file extension.</summary>
+        // Tests that do not depend on a format's own traits run once for each entry here, so a job
+        // that only works for zip packages shows up as a failing case for the other formats.
+        public static TheoryData<string, string> Handlers => new TheoryData<string, string>
+        {
+            { "ZipFileHandler", "zip" },
+            { "RdsFileHandler", "rds" },
+            { "RdbFileHandler", "rdb" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Handlers))]
         public void NewEditSaveAndReopenKeepsTreeAndBytes(string handler, string ext)
         {
             // A 134-character name, kept next to a non-ASCII name, must survive each format's
@@ -81,10 +89,11 @@
             Assert.True(App.Close(package));
         }
 
-        [Fact]
-        public void OpenIsOnceAndTreeNodesAreFoundByPath()
-        {
-            var path = MakePackage("ZipFileHandler", "zip", "d/Sub/x.txt", "1");
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void OpenIsOnceAndTreeNodesAreFoundByPath(string handler, string ext)
+        {
+            var path = MakePackage(handler, ext, "d/Sub/x.txt", "1");
             var package = App.Open(path);
             // Opening makes the package current.
             Assert.Same(package, App.Ui(() => App.Form.CurrentPackage));
@@ -107,10 +116,11 @@
             App.Close(package);
         }
 
-        [Fact]
-        public void SearchStepsThroughMatchesWithinBounds()
-        {
-            var package = App.Open(MakePackage("ZipFileHandler", "zip", "key1.txt", "1", "d/key2.txt", "2", "other.txt", "3"));
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void SearchStepsThroughMatchesWithinBounds(string handler, string ext)
+        {
+            var package = App.Open(MakePackage(handler, ext, "key1.txt", "1", "d/key2.txt", "2", "other.txt", "3"));
             App.Ui(() =>
             {
                 var list = App.Form.FileList;
@@ -136,10 +146,11 @@
             App.Close(package);
         }
 
-        [Fact]
-        public void CloseRemovesNodeAndWorkFolder()
-        {
-            var package = App.Open(MakePackage("ZipFileHandler", "zip", "x.txt", "1"));
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void CloseRemovesNodeAndWorkFolder(string handler, string ext)
+        {
+            var package = App.Open(MakePackage(handler, ext, "x.txt", "1"));
             Assert.True(Directory.Exists(package.TempRoot));
             Assert.True(App.Close(package));
             // TempRoot can still be read on the closed package, so the folder's removal is checked
@@ -181,10 +192,11 @@
             }
         }
 
-        [Fact]
-        public void ClosingWithAnEntrySelectedLeavesNothingShown()
-        {
-            var package = App.Open(MakePackage("ZipFileHandler", "zip", "d/x.txt", "1"));
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void ClosingWithAnEntrySelectedLeavesNothingShown(string handler, string ext)
+        {
+            var package = App.Open(MakePackage(handler, ext, "d/x.txt", "1"));
             App.Ui(() =>
             {
                 var list = App.Form.FileList;
@@ -230,16 +242,22 @@
             App.Close(package);
         }
 
-        [Fact]
-        public void RestoreBringsBackTheSavedState()
-        {
-            var package = App.Open(MakePackage("ZipFileHandler", "zip", "x.txt", "1", "y.txt", "2"));
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void RestoreBringsBackTheSavedState(string handler, string ext)
+        {
+            var package = App.Open(MakePackage(handler, ext, "x.txt", "1", "y.txt", "2", "d/z.txt", "3", "d/w.txt", "4"));
             var extra = App.MakeFiles("n.txt", "N");
             App.Ui(() =>
             {
                 package.AddFile(null, Path.Combine(extra, "n.txt"), null);
                 package.GetNodeByPath("x.txt").ReplacedFilePath = Path.Combine(extra, "n.txt");
                 package.GetNodeByPath("y.txt").MarkRemove();
+                // The same three edits inside the folder d: an added entry, a replaced one and a
+                // removed one.
+                package.AddFile(package.GetNodeByPath("d"), Path.Combine(extra, "n.txt"), null);
+                package.GetNodeByPath(@"d\z.txt").ReplacedFilePath = Path.Combine(extra, "n.txt");
+                package.GetNodeByPath(@"d\w.txt").MarkRemove();
                 package.Restore();
                 // Restore on the package undoes every unsaved edit: the added n.txt is gone, every
                 // top-level entry is Original again and x.txt reads its own content from the work
@@ -247,6 +265,12 @@
                 Assert.Null(package.GetNodeByPath("n.txt"));
                 Assert.All(package.SubList, s => Assert.Equal(NodeStatus.Original, s.Status));
                 Assert.Equal("1", File.ReadAllText(package.GetNodeByPath("x.txt").CurrentFilePath));
+                // SubList holds only top-level entries, so the entries inside d are checked one by
+                // one: the added d\n.txt is gone and d\z.txt reads its saved content again.
+                Assert.Null(package.GetNodeByPath(@"d\n.txt"));
+                Assert.Equal(NodeStatus.Original, package.GetNodeByPath(@"d\z.txt").Status);
+                Assert.Equal(NodeStatus.Original, package.GetNodeByPath(@"d\w.txt").Status);
+                Assert.Equal("3", File.ReadAllText(package.GetNodeByPath(@"d\z.txt").CurrentFilePath));
             });
             App.Close(package);
         }
